The vote result page is hard to read. It draws each option's count in white inside a red bar, so a count of zero or a few votes has almost nothing behind it. It never states the percentage, and the bar runs past its cell when a count exceeds the number of participants. Sub-option numbers run on from one option to the next. Each row should show its count and percentage legibly, with the list sortable by votes and a total given. A vote without options should say so, and the result and option pages should link to each other.

The result branch of Page_Load reads the number of participants into xs, then draws one table row per option and one per sub-option. Each row carries a red block whose width is the count divided by xs, and the count itself is written inside that block in white. That layout is the root of most of the trouble, because the only figure on the row depends on the block being wide enough to sit behind it.

An option with count 0 out of 60 shows this best. The present lines compute a share of 0, give the block a width of 0%, and print a white 0 over whatever the cell background is, which is probably light. The number is there in the markup but the reader can hardly see it. With the new lines the same option gets an empty grey track, and beside it the text 0票（0%） in the ordinary text colour.

The share has a second weakness: it goes into the style text exactly as the decimal prints. For 15 out of 60 that is 25.00, which is harmless, but for 1 out of 3 it is 33 followed by more than twenty decimals. The conversion also follows the culture of the server, so a culture with a decimal comma would put a comma into a CSS width and the browser would discard it. I format with at most two decimals and the invariant culture, which gives 25 and 33.33, and I use the same text for the visible percentage.

A count larger than xs is possible as far as this code is concerned, since both numbers are simply read from stored columns. Today 75 out of 60 yields a width of 125.00% and the block spills out of its cell. I limit the bar to 100 but print the real 125% next to it. Cutting the printed figure as well would hide the very mismatch an administrator should notice.

The option and the sub-option rows repeat the same zero check, division and markup. Changing both by hand would mean making every correction twice, so I put the row into one private method that takes the leading number, the name, the count and the total. The two kinds of row differ only in where the number goes: options have it in the first narrow cell, sub-options have it in front of the name with the first cell empty. Passing the two texts in keeps that difference without a flag.

I keep xs as the denominator for sub-options too. Measuring them against their parent option is tempting, but it would change what the bars mean, and the present comment on the sub-option query states that they follow the same rule as the options. Nor does the zero case change: a total of 0 still gives a share of 0 instead of a division, even if some option has a count.

The bar needs a fixed frame once the text stands beside it. If the red block kept the whole cell as its reference, a share near 100% would push the text onto a second line. So I give each row a grey track of 70% of the cell and size the red block within that track. Bars remain comparable with each other because every row uses the same track.

The numbering of sub-options is a small thing that misleads. The variable k is set once before the option loop, so two options with two sub-options each show 1, 2 and then 3, 4. I set it to 1 for each option, which gives 1, 2 and 1, 2. The comment that describes the running number has to go with it, since it would become false.

For sorting I add a request value, VoteOrder, where sl means by count with the highest first. Without it both queries stay as they are, with no order clause, so an existing link to the page gets the rows in the order it gets today. With it, the options are ordered by CallalorSl descending and then by CallalorId, and the sub-options are ordered the same way within their own option. The id as second key makes ties stable between loads.

I do the ordering in the query instead of rearranging the loaded rows, because the branch already builds its SQL as text and needs only a suffix. This relies on CallalorSl being a numeric column in both tables. It probably is, given that it holds a count, but it still has to be checked, because a text column would put 9 above 10. Two links at the top of the table switch between the orders, and the active one is shown in bold as plain text.

Below the rows I add a summary with the number of options and the sum of their counts. The heading gives only the participants, and the two figures can differ, for instance if one person may tick several options. The sum covers options only; adding the sub-options would mix two levels. When the loop draws no option, i is still 1, and in that case a sentence saying the vote has no options takes the place of the summary. Today such a vote shows just a heading and the return link.

The return link at the bottom keeps its target, the category page from the session base URL. Next to it I add a link to the option forms of the same vote, and in the header block of those forms a button that leads to the results. Both addresses start from AllVar.AdminHref and use the CallalorKenbest and CallalorVoteId parameters, so the category is retained. The button uses FunAnBackHrefCss with the same class and width as the page's other buttons.

Some local variables fall away with the old markup: s and by held the raw count texts and sfbild held the share. The count is now converted once, straight from the row, into a number that is used for the bar, the text and the sum. One visible consequence is that an empty stored count, which used to print nothing, now prints as a number, presumably 0, since AldaRaGetNum already handles that text when the share is computed.

A test should pin down the row text for 15 of 60, 1 of 3, 0 of 60, 75 of 60 and any count with a total of 0, and should run the second of these under a culture with a decimal comma. It should also check that the query has no order clause by default, that VoteOrder=sl orders both levels, that sub-option numbers restart with each option, and that the summary and the sentence for an empty vote never appear together. Nothing is written to the database in this branch, so the stored tallies are not affected.

@@ -2,7 +2,8 @@
  * Builds the markup of one admin page into HdhListStr on every load. It first renders a header
  * with a title, action buttons, a keyword search and the child categories of the category in
  * CallalorAllCs. It then appends a body chosen by the request value read through
- * AllVar.HdhVarZblm. The "result" branch draws vote tallies as percentage bars, and the "vote"
+ * AllVar.HdhVarZblm. The "result" branch draws vote tallies as percentage bars, in the stored
+ * order or, when the request carries VoteOrder=sl, with the highest count first. The "vote"
  * branch either writes to the CallalorZjlb and CallalorZjlr option tables and redirects through
  * FunTsxx, or draws their edit forms. Any other value is handed to hdhVote or HdhAdminMain. The
  * session value AllVar.AdminHref is set early and is the base of every link and redirect built
@@ -16,6 +17,7 @@
 using System.Web.UI;  
 using System.Web.UI.WebControls;  
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using AldaRaSub;
 using TalraRa;
 using FennoNor;
@@ -34,10 +36,88 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Returns the share of the total xs that the count sl makes up, as a percentage; for example
+    /// 15 of 60 gives 25. A total of zero gives 0 rather than dividing, which would throw
+    /// DivideByZeroException for decimal.
+    /// </summary>
+    private static decimal VoteShare(int sl, int xs)
+    {
+        if (xs == 0)
+        {
+            return 0;
+        }
+        return (decimal)sl / (decimal)xs * 100;
+    }
+
+    /// <summary>
+    /// Writes a percentage with at most two decimals; for example 1 of 3 becomes 33.33. The
+    /// decimal mark is always a point, because the text is also used as a CSS width.
+    /// </summary>
+    private static string VoteShareText(decimal sfbild)
+    {
+        return sfbild.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Draws one tally row of the result table: the text xh in the narrow first cell, the name mc,
+    /// and a bar followed by the count and its percentage of xs.
+    /// </summary>
+    private static string VoteResultRow(string xh, string mc, int sl, int xs)
+    {
+        decimal sfbild = VoteShare(sl, xs);
+        // The bar ends with its grey track even when the count is above the total. The text beside
+        // it still gives the real percentage.
+        decimal kd = Math.Min(sfbild, 100m);
+        string tr = "<tr><td width=\"10\">" + xh + "</td>\n";
+        tr += "<td align='left' width=\"120\">\n" + mc + "</td>\n";
+        tr += "<td height=\"30\" align='left'>\n";
+        tr += "<div style='float:left;width:70%;height:20px;background:#eee;'>";
+        tr += "<div style='width:" + VoteShareText(kd) + "%;height:20px;background:#f00;'></div>";
+        tr += "</div>";
+        tr += "<div style='float:left;height:20px;line-height:20px;padding-left:8px;'>" + sl + "票（" + VoteShareText(sfbild) + "%）</div>";
+        tr += "</td>\n";
+        tr += "</tr>\n";
+        return tr;
+    }
+
+    /// <summary>
+    /// Draws a row of the result table that holds only the markup nr, set in line with the names.
+    /// </summary>
+    private static string VoteTextRow(string nr)
+    {
+        string tr = "<tr><td width=\"10\"></td>\n";
+        tr += "<td align='left' colspan=\"2\">\n" + nr + "</td>\n";
+        tr += "</tr>\n";
+        return tr;
+    }
+
+    /// <summary>
+    /// Returns the order clause for the tally queries, highest count first and equal counts by id.
+    /// It is empty when pxsl is false, which leaves the rows in the order the database returns.
+    /// </summary>
+    private static string VoteOrderSql(bool pxsl)
+    {
+        return pxsl ? " Order by CallalorSl Desc,CallalorId Asc" : "";
+    }
+
+    /// <summary>
+    /// Draws the two order choices of the result page at xz. The active one is bold text, the
+    /// other one a link.
+    /// </summary>
+    private static string VoteOrderLinks(string xz, bool pxsl)
+    {
+        if (pxsl)
+        {
+            return "<a href='" + xz + "'>默认顺序</a>&nbsp;<b>按票数排序</b>";
+        }
+        return "<b>默认顺序</b>&nbsp;<a href='" + xz + "&VoteOrder=sl'>按票数排序</a>";
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         string a , b, m, t;
-        string x="", y="", s="", bt="", by="", ce= "";
+        string x="", y="", bt="", ce= "";
         string ss = string.Empty;
         string m1 = string.Empty;
           string Glvoteid;
@@ -64,8 +144,8 @@
         AldaRaSub.AldaRaFun.AldaRaSetSesVal(AllVar.AdminMenuId, "1");
         string xz, pc2;
         DataTable dt;
-        int xs;
-        decimal sfbild;
+        int xs, sl, hj;
+        bool pxsl;
         int i, k;
         DataTable dt2, dt3;
         string wb, ct,ctdr, z, fddr,drid;
@@ -160,7 +240,8 @@
         switch (b)
         {
             // Shows tallies for one vote: its title and total count come from CallalorWzLr, then
-            // each option and its sub-options are drawn as bars sized relative to that total.
+            // each option and its sub-options are drawn as bars sized relative to that total. A
+            // summary of the options, or a note that there are none, closes the list.
             case "result":
                 {
                     xs = 0; 
@@ -174,63 +255,37 @@
                     HdhListStr += "<tr class='bjsls'><td width=10></td>\n";
                     HdhListStr += "<td width=\"300\" align='center' colspan=\"2\"><b class='white'>" + x + "</b>(参与人数：" + xs.ToString() + ")</td>\n";
                     HdhListStr += "</tr>\n";
-                    t = "select CallalorId,CallalorTm,CallalorSl from " + AllVar.SjkQz() + "CallalorZjlb where CallalorWz=" + Glvoteid;
-                    // i numbers the options. k numbers sub-options and is never reset, so
-                    // numbering runs on across options; for example, two options with two
-                    // sub-options each show 1, 2 and then 3, 4.
+                    // xz leads back to this result page. pxsl is true when options and sub-options
+                    // are to be listed by count.
+                    xz = AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=" + b + "&CallalorVoteId=" + Glvoteid;
+                    pxsl = AldaRaFun.AldaRaRequest("VoteOrder") == "sl";
+                    HdhListStr += VoteTextRow(VoteOrderLinks(xz, pxsl));
+                    t = "select CallalorId,CallalorTm,CallalorSl from " + AllVar.SjkQz() + "CallalorZjlb where CallalorWz=" + Glvoteid + VoteOrderSql(pxsl);
+                    // i numbers the options and hj adds up their counts. k numbers the
+                    // sub-options and starts again at 1 for each option.
                     i = 1;
-                    k = 1;
+                    hj = 0;
                     using (dt = AldaRaData.GetDataTable(t))
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
                             x = dr["CallalorId"].ToString();
                             y = dr["CallalorTm"].ToString();
-                            s = dr["CallalorSl"].ToString();
-                            // When the total is zero, the width is set to 0 rather than dividing,
-                            // which would throw DivideByZeroException for decimal.
-                            if (xs == 0)
-                            {
-                                sfbild = 0;
-                            }
-                            else
-                            {
-                                // The share of the total as a percentage. With s = "15" and xs =
-                                // 60, this gives 15 / 60 * 100 = 25, so the bar is 25% wide.
-                                // Uneven ratios keep many decimal places in the style text, and a
-                                // count above xs yields a width over 100%.
-                                sfbild = (decimal)AldaRaFun.AldaRaGetNum(s) / (decimal)xs * 100;
-                            }
-                            HdhListStr += "<tr><td width=\"10\">" + i + "、</td>\n";
-                            HdhListStr += "<td align='left'width=\"120\">\n" + y + "</td>\n";
-                            HdhListStr += "<td height=\"30\" align='left'>\n";
-                            HdhListStr += "<div style='float:left;width:" + sfbild + "%;height:20px;background:#f00;text-align:center;color:#fff;'>" + s + "</div>";
-                            HdhListStr += "</td>\n";
-                            HdhListStr += "</tr>\n";
+                            sl = AldaRaFun.AldaRaGetNum(dr["CallalorSl"].ToString());
+                            hj += sl;
+                            HdhListStr += VoteResultRow(i + "、", y, sl, xs);
+                            k = 1;
                             // Loads the sub-options of the current option x, which are then drawn
-                            // with the same percentage rule as the options.
-                            t = "select CallalorId,CallalorBt,CallalorSl from " + AllVar.SjkQz() + "CallalorZjlr where CallalorWz=" + Glvoteid + " and CallalorZj=" + x;
+                            // with the same percentage rule and order as the options.
+                            t = "select CallalorId,CallalorBt,CallalorSl from " + AllVar.SjkQz() + "CallalorZjlr where CallalorWz=" + Glvoteid + " and CallalorZj=" + x + VoteOrderSql(pxsl);
                             using (dt2 = AldaRaData.GetDataTable(t))
                             {
                                 foreach (DataRow dr2 in dt2.Rows)
                                 {
                                     drid = dr2["CallalorId"].ToString();
                                     bt = dr2["CallalorBt"].ToString();
-                                    by = dr2["CallalorSl"].ToString();
-                                    if (xs == 0)
-                                    {
-                                        sfbild = 0;
-                                    }
-                                    else
-                                    {
-                                        sfbild = (decimal)AldaRaFun.AldaRaGetNum(by) / (decimal)xs * 100;
-                                    }
-                                    HdhListStr += "<tr><td width=\"10\"></td>\n";
-                                    HdhListStr += "<td align='left'width=\"120\">\n" + k + "、" + bt + "</td>\n";
-                                    HdhListStr += "<td height=\"30\" align='left'>\n";
-                                    HdhListStr += "<div style='float:left;width:" + sfbild + "%;height:20px;background:#f00;text-align:center;color:#fff;'>" + by + "</div>";
-                                    HdhListStr += "</td>\n";
-                                    HdhListStr += "</tr>\n";
+                                    sl = AldaRaFun.AldaRaGetNum(dr2["CallalorSl"].ToString());
+                                    HdhListStr += VoteResultRow("", k + "、" + bt, sl, xs);
                                     k++;
                                 }
                             }
@@ -240,9 +295,21 @@
                         }
                     }
 
+                    // i is still 1 when the vote has no options. Otherwise it is one more than the
+                    // number of options drawn. hj leaves the sub-options out.
+                    if (i == 1)
+                    {
+                        HdhListStr += VoteTextRow("该投票还没有选项");
+                    }
+                    else
+                    {
+                        HdhListStr += VoteTextRow("选项数：" + (i - 1) + "，选项票数合计：" + hj);
+                    }
                     HdhListStr += "<tr><td width=\"10\"></td>\n";
-                    // Returns to the category page through the session base URL.
-                    HdhListStr += "<td align='left'colspan=\"2\">\n<a href='" + AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "'>" + xm.Fh + "</a></td>\n";//返回
+                    // The first link returns to the category page through the session base URL. The
+                    // second one opens the option forms of this vote.
+                    HdhListStr += "<td align='left' colspan=\"2\">\n<a href='" + AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "'>" + xm.Fh + "</a>&nbsp;";//返回
+                    HdhListStr += "<a href='" + AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=vote&CallalorVoteId=" + Glvoteid + "'>管理选项</a></td>\n";
 
                     HdhListStr += "</tr>\n";
                     HdhListStr += "</table>\n";
@@ -371,6 +438,8 @@
                             // The form view draws its own header block, headed by the vote title.
                             HdhListStr += HdhStruct.AdminRightTop(pc2 + xm.Glzx);
                             HdhListStr += HdhStruct.AdminRightL();
+                            // Leads to the tallies of this vote, whose page links back here.
+                            HdhListStr += HdhStruct.FunAnBackHrefCss("查看结果", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=result&CallalorVoteId=" + Glvoteid, "xan", "auto", "icon-file");
                             // A blank form for a new option. It posts CallalorType=add with
                             // VoteTpId taken from the request, so the add case inserts whenever
                             // that id is not positive.
